The filter thumbnails always fit their sprite into a fixed 160 by 180 box. Any list that needs a different thumbnail size has to change the code. There is also a gap in swapping sprites: replacing an item's sprite after it has loaded keeps the old size. A picture with a different aspect ratio then shows stretched. I want the box size to be settable per item, both on the prefab and from code at runtime. Changing the sprite or the box should resize the thumbnail straight away, with the same fitting rule as the initial load.

Today the thumbnail size is decided in one place only: the tail of the `OnSetData` coroutine. After the staggered wait it assigns `m_CurSprite` to `m_ContentImage`. It then computes a width that fills `MAX_H` at the sprite's aspect ratio. If that width exceeds `MAX_W`, it clamps the width and recomputes the height. Finally it calls `SetSize` on the image's `RectTransform`. `MAX_W` and `MAX_H` are `private readonly int` fields fixed at 160 and 180, so every instance of this item uses the same box regardless of the prefab or the list it sits in.

`SetSprite` is the other way a sprite reaches the image. It stores the sprite and assigns it to `m_ContentImage.sprite`, and that is all. It never touches the `RectTransform`. Suppose an item first loads a 400x300 sprite, so it is sized 160 by 120, and then `SetSprite` gives it a 100x200 sprite. The rect stays 160 by 120, and the portrait image is squashed into a landscape frame. The correct size for that sprite is 90 by 180. This is a real inconsistency between the two paths, and it is why the fitting rule has to be reachable outside the coroutine.

The plan has three parts. First, move the fitting arithmetic into one private method that reads the current sprite and the current box. Second, call that method from the coroutine where the inline block used to be, and also from `SetSprite`. Third, replace the two read-only constants with serialized float fields, with a public way to change them at runtime. I prefer a shared method over copying the block into `SetSprite`. The worked example in the existing comment documents one rule, and duplicating it invites the two copies to drift. The coroutine still assigns the sprite itself, then fits, then applies `data.GenerateFilterMaterial()` and `SetMaterialDirty()` in the same order as before. So the initial load behaves exactly as it does now for the default box.

For the box itself, I choose `[SerializeField] private float` fields initialised to 160 and 180 and placed next to `m_ContentImage` and `_selectBg`. Existing prefabs have no serialized value for these new fields, so Unity keeps the field initialisers and current prefabs keep 160 by 180 without any asset changes. Using floats rather than ints lets a designer enter fractional sizes. The arithmetic already ran in float, because `MAX_H * m_CurSprite.rect.width` promoted the int. For the default values the computed sizes are identical.

The runtime option is a public `SetThumbnailBox(float maxWidth, float maxHeight)`. I considered adding the size as extra parameters on `SetData`. The list builder calls `SetData(i, tmpSprite)` right after instantiating the item, and changing that signature would disturb the one caller that matters, even with defaults. A separate setter leaves `SetData(index, sprite)` exactly as it is. It also works whether it is called before `Start` or at any time after.

The setter ignores non-positive values for either side and leaves that side unchanged. A zero height would make the fit produce a zero-sized rect. A negative one would give a negative width that never trips the `> maxW` check. Neither is a meaningful thumbnail. Values typed into the inspector are taken as they stand; that is a designer's deliberate setting, and I do not want to silently override it.

The fitting method needs one early exit: when `m_CurSprite` is null it returns without resizing. Today `SetSprite(null)` simply clears the image sprite and does not throw. If it now called the fitting arithmetic unguarded, reading `rect` on a null sprite would throw where it used to be harmless. Skipping the resize keeps the old rect, which is the same visible result `SetSprite(null)` has today. The coroutine path sees a non-null sprite whenever `SetData` was given one. For a null sprite the coroutine used to throw at the `rect` read; now it skips sizing and proceeds to the material, which is no worse.

Timing needs some thought because the coroutine waits between 1 and `m_Index*2` frames before fitting. If `SetThumbnailBox` or `SetSprite` runs during that wait, the method fits right away using the sprite stored by `SetData` or `SetSprite`. The coroutine then fits again when it resumes, reading the same fields, so it lands on the same size. If `SetSprite` runs during the wait, the coroutine later assigns `m_CurSprite`, which is by then the new sprite, so the image ends on the newest sprite at the right size. Nothing in the selection logic, the lock setup in `InitButtonState`, or the signal handling depends on the rect size, so those paths are untouched.

Some worked values. With the default box, a 400x300 sprite gives 180*400/300 = 240, which is over 160. The height becomes 160*300/400 = 120 and the width 160, as now. A 100x200 sprite gives 180*100/200 = 90, so the size is 90 by 180, also as now. If a list calls `SetThumbnailBox(200, 100)` and the item has a 400x300 sprite, the width is 100*400/300 ≈ 133.3. That is not over 200, so the size is about 133.3 by 100. Under the present code the same item would be fixed at 160 by 120 whatever the list wanted. `SetSprite` with the 100x200 sprite on a default item now yields 90 by 180 instead of keeping 160 by 120.

Comments need mending. The header says the coroutine fits the sprite into "a 160 by 180 box". That becomes "a box that is 160 by 180 by default", naming the inspector and `SetThumbnailBox` as the ways to change it and noting that `SetSprite` refits. The worked example inside the coroutine talks about "the 180 height". It moves with the arithmetic into the new method and is reworded to state that the numbers are for the default box. I replace the `MAX_W`/`MAX_H` declarations outright. They are private and read only by the block that moves, so nothing else refers to them. The test that expects 18 items in the scene is unaffected because instantiation and `SetData` do not change.

A test should pin down four things. First, a default item loaded with a 400x300 sprite ends at 160 by 120, and one with a 100x200 sprite ends at 90 by 180. Second, `SetSprite` with a sprite of a different aspect ratio resizes the rect immediately. Third, `SetThumbnailBox(200, 100)` on an item holding a 400x300 sprite gives roughly 133.3 by 100, and a call with a non-positive side leaves that side of the box unchanged. Fourth, `SetSprite(null)` still does not throw and leaves the previous size in place.

@@ -1,8 +1,10 @@
 /*
  * A thumbnail button for one photo filter in a selectable list. SetData must run before Start,
  * because Start's coroutine reads the stored index, sprite and filter data. The coroutine sets up
- * the lock state, waits a number of frames based on the index, fits the sprite into a 160 by 180
- * box and applies the filter's material. A click on an unlocked item dispatches signalChangeFilter
+ * the lock state, waits a number of frames based on the index, fits the sprite into a box that is
+ * 160 by 180 by default (set per prefab in the inspector or at runtime through SetThumbnailBox)
+ * and applies the filter's material. SetSprite and SetThumbnailBox refit the image at once, so a
+ * swapped sprite or a new box never shows stretched. A click on an unlocked item dispatches signalChangeFilter
  * with its index, or -1 to clear. Every item listens to that signal and updates its own selection,
  * so the whole list stays in step.
  */
@@ -64,22 +66,7 @@
                 yield return TallenorWait.WaitForFrame(m_Index*2);
 
             m_ContentImage.sprite = m_CurSprite;
-            // Width is first scaled to fill the 180 height at the sprite's aspect ratio. A 400x300
-            // sprite gives 240, which exceeds 160, so height becomes 160*300/400=120 and width
-            // 160. A 100x200 sprite gives width 90 and keeps height 180.
-            float tmpW = MAX_H * m_CurSprite.rect.width / m_CurSprite.rect.height;
-            float tmpH;
-            if(tmpW > MAX_W)
-            {
-                tmpH = MAX_W * m_CurSprite.rect.height / m_CurSprite.rect.width;
-                tmpW = MAX_W;
-            }
-            else
-            {
-                tmpH = MAX_H;
-            }
-            var imgRtf = m_ContentImage.GetComponent<RectTransform>();
-            imgRtf.SetSize(new Vector2( tmpW, tmpH));
+            FitContentToBox();
             m_ContentImage.material = data.GenerateFilterMaterial();
             m_ContentImage.SetMaterialDirty();
         }
@@ -87,6 +74,20 @@
         {
             m_CurSprite = sprite;
             m_ContentImage.sprite = m_CurSprite;
+            // A new sprite may have a different aspect ratio, so the image is refitted right away.
+            FitContentToBox();
+        }
+
+        // Changes the box the thumbnail is fitted into. A value that is not positive leaves that
+        // side of the box unchanged. The image is refitted at once when a sprite is already known;
+        // otherwise the new box is used when the delayed load fits the sprite.
+        public void SetThumbnailBox(float maxWidth, float maxHeight)
+        {
+            if (maxWidth > 0)
+                m_MaxWidth = maxWidth;
+            if (maxHeight > 0)
+                m_MaxHeight = maxHeight;
+            FitContentToBox();
         }
 
         protected override void OnClick()
@@ -134,8 +135,30 @@
 
         #region private methold
 
-        private readonly int MAX_W = 160;
-        private readonly int MAX_H = 180;
+        private void FitContentToBox()
+        {
+            // Without a sprite there is nothing to measure, so the current size is kept.
+            if (m_CurSprite == null)
+                return;
+
+            // Width is first scaled to fill the box height at the sprite's aspect ratio. With the
+            // default 160 by 180 box a 400x300 sprite gives 240, which exceeds 160, so height
+            // becomes 160*300/400=120 and width 160. A 100x200 sprite gives width 90 and keeps
+            // height 180.
+            float tmpW = m_MaxHeight * m_CurSprite.rect.width / m_CurSprite.rect.height;
+            float tmpH;
+            if(tmpW > m_MaxWidth)
+            {
+                tmpH = m_MaxWidth * m_CurSprite.rect.height / m_CurSprite.rect.width;
+                tmpW = m_MaxWidth;
+            }
+            else
+            {
+                tmpH = m_MaxHeight;
+            }
+            var imgRtf = m_ContentImage.GetComponent<RectTransform>();
+            imgRtf.SetSize(new Vector2( tmpW, tmpH));
+        }
 
 
         [Inject] public CocoDressStateModel dressStateModel {get;set;}
@@ -176,6 +199,9 @@
 
         [SerializeField] private Image m_ContentImage;
         [SerializeField] private GameObject _selectBg;
+        // Box the thumbnail is fitted into; prefabs without these values keep 160 by 180.
+        [SerializeField] private float m_MaxWidth = 160f;
+        [SerializeField] private float m_MaxHeight = 180f;
 
         public GameInstaFilterData data;
 
